The main-menu tint transition misbehaves around its own finish. A second button tap made while the tint is still fading out replaces the destination the first tap chose and restarts the backward tint. The user ends up on a different panel than the one the transition began for. The finish handler also treats every finish the same way. When it is reached at the end of the fade-in, it starts the fade-in again instead of leaving the menu at rest. Taps during the fade-out should be ignored, and the end of the fade-in should leave the menu idle.

Today a transition works like this. OnClickButtonHandler writes the clicked object's name into currentState and calls TintPlay(false), which plays tweenTint and the AutoTweener backwards. TintFinishHandler then calls TintPlay(true), switches the panels according to currentState and clears it. Nothing records which leg of the transition is running. So the two entry points cannot tell a fresh request from one that arrives mid-transition, and cannot tell a fade-out finish from a fade-in finish.

The first problem is in the click handler. It accepts every click without condition. Suppose the main panel is up and the user taps Play and then, before the tint has finished fading out, taps Score. Today currentState goes from "PlayButton" to "ScoreButton", the backward tint is requested a second time, and the fade-out finish shows the score panel. The Play tap, which started the transition, is silently dropped. The same happens with any pair of buttons still on screen during the fade-out. The destination is whatever was tapped last, not what the user asked for first.

The second problem is in the finish handler. Its closing comment says a repeated call only replays the tint, so the handler is reached more than once per transition, probably once at the end of each leg. At the end of the fade-in there is nothing to switch. Yet the handler still calls TintPlay(true). A tweener that is already at its forward end probably finishes again right away and calls back into the same handler, so the menu may keep replaying a tint that has nothing left to do. Clearing currentState stops the panel switch but not the replay.

Both problems have the same cause: no state says whether a fade-out is pending. I want one private flag, set when the tint is played backwards and cleared when it is played forward. The natural place to maintain it is TintPlay, because every direction change goes through there, including any direct calls from elsewhere. The flag becomes simply the negation of the isForward argument. That keeps it correct without each caller having to remember to set it.

With that flag, OnClickButtonHandler returns early while a fade-out is pending, so the first tap keeps its destination. TintFinishHandler returns early when no fade-out is pending, so the fade-in finish does nothing. When a fade-out finish does arrive, the handler calls TintPlay(true) as it does now, which clears the flag, and then switches the panels. From that moment new taps are accepted again, even while the fade-in is still playing. That matches today's behaviour: a tap during the fade-in reverses the tint and is honoured at the next fade-out finish.

I considered blocking clicks for the whole transition, both legs, with a busy flag cleared only at the end of the fade-in. That depends on the fade-in finish really reaching TintFinishHandler. If it does not, the menu would lock up for good. Blocking only during the fade-out avoids that risk. The flag is cleared on the path that definitely runs, the one that switches the panels, and the fix still covers the case where the destination gets overwritten. I also considered comparing currentState against string.Empty to detect the fade-in finish. But an unknown or empty name already arrives through the click handler, and the emptiness of a string should not decide control flow.

Some edge cases need checking. A click on an object whose name matches none of the constants still starts a fade-out, sets the flag and later replays the tint without switching panels, as it does now. If other code calls TintPlay(false) directly, the flag is set just as for a click. The following finish then runs the switch with whatever currentState holds, which after a completed transition is empty, so it only plays the tint forward. The field starts false, so the first click after Start is accepted. The Back logic, the panel choices and the button-name constants do not change.

Several comments have to follow the new behaviour. The header should say that taps during the fade-out are ignored and that the end of the fade-in no longer restarts the tint. The comment on clearing currentState claims a repeated call only replays the tint, and that is no longer what happens. Clearing now just keeps a stale name from switching panels on a later fade-out that was not started by a click. The new field gets a short comment explaining why it exists.

In an example run with the new lines, the main panel is showing. The user taps Play, currentState becomes "PlayButton" and the flag becomes true. A Score tap during the fade-out returns at once. At the fade-out finish the flag is true, so TintPlay(true) clears it and the level select panel and back button are shown. When the fade-in ends and the handler is reached again, the flag is false and it returns without touching the tint. A test should pin down three things. A second click during the fade-out leaves currentState unchanged. A finish call with the flag clear does not call Play on either tweener. A finish call after a click switches exactly the panels the first click named.

@@ -1,7 +1,9 @@
 /*
  * Switches main-menu panels behind a tint transition. A button click stores its GameObject's name
  * in currentState and plays the tint and the AutoTweener backwards. TintFinishHandler then plays
- * them forward again and shows the panel that matches the stored name. Start sets the first
+ * them forward again and shows the panel that matches the stored name. Clicks that arrive while
+ * the tint is still fading out are ignored, so the pending panel cannot be swapped mid-transition,
+ * and the end of the fade-in does not start the tint again. Start sets the first
  * layout, with the main and splash panels on and the rest off. Back returns to the main panel from
  * level select or score, and otherwise returns from talents or collection to level select.
  */
@@ -30,6 +32,10 @@
 
 	public String currentState = "mainMenu";
 	AutoTweener at;
+	// True from the moment the tint starts playing backwards until TintFinishHandler switches
+	// the panels. TintFinishHandler is reached at the end of both legs of the transition, and
+	// this tells the fade-out finish apart from the fade-in finish.
+	bool fadingOut = false;
 	
 	void Start () {
 		// Scales the tint to the screen width and height so it spans the view.
@@ -49,6 +55,11 @@
 	
 	
 	public void OnClickButtonHandler(GameObject go) {
+		// A click during the fade-out would replace the destination that TintFinishHandler is
+		// about to show and restart the backward tint, so it is dropped until the panels switch.
+		if (fadingOut) {
+			return;
+		}
 		// The clicked object's name must equal one of the *_BUTTON_NAME constants for
 		// TintFinishHandler to switch any panel.
 		currentState = go.name;
@@ -56,11 +67,18 @@
 	}
 
 	public void TintPlay(bool isForward) {
+		// Playing backwards starts a fade-out; playing forward ends it.
+		fadingOut = !isForward;
 		tweenTint.Play(isForward);
 		at.Play(isForward);
 	}
 	
 	void TintFinishHandler() {
+		// The end of the fade-in also lands here. There is no panel to switch then, and playing
+		// the tint forward again would only make it finish once more, so nothing is done.
+		if (!fadingOut) {
+			return;
+		}
 		TintPlay(true);
 		
 		if (currentState == PLAY_BUTTON_NAME) {
@@ -99,7 +117,8 @@
 			}
 		}
 		
-		// Cleared state makes a repeated call only replay the tint without switching panels.
+		// Cleared state keeps a stale button name from switching panels again on a later fade-out
+		// that was not started by a click.
 		currentState = string.Empty;
 		
 	}
